Rect scaling can only happen about the world origin, so growing or shrinking a rect in place, around its center or some anchor, takes a manual translate, scale and translate back. Callers need a way to scale a rect about a chosen pivot point.

Both `Scale` overloads end in `Rect.MinMaxRect` with each edge multiplied by the factor. The comment on the Vector2 overload says this is scaling about the origin: x 10..30 scaled by 2 becomes 20..60. That is right for mapping between coordinate spaces. It is wrong for the common UI case of zooming a rect in place. A caller who wants 10..30 doubled around its own center (x = 20) has to work out the offsets and call `Translate` twice. That is easy to get backwards.

I want overloads that take a pivot. I am adding them rather than changing the existing methods, because callers may rely on origin scaling. An optional parameter on the existing signatures would also break binary callers. I also prefer a general pivot over a fixed "about center" variant. A center-only method would not cover anchoring to a corner, and the center case is just `rect.Scale(2f, rect.center)`.

The pivot version reuses what the file already has. It translates by `-pivot`, applies the existing origin `Scale`, then translates back by `pivot`. The result stays consistent with the origin overload, including its handling of negative factors. In that case `MinMaxRect` receives a min larger than its max, as it does today. With x 10..30, factor 2 and pivot x = 20, the steps give -10..10, then -20..20, then 0..40. The same rect with pivot x = 0 gives 20..60, which matches the present origin behaviour, so a zero pivot is equivalent to the old call. The float overload forwards `Vector2.one * scale` the same way the existing float overload does. The current overloads stay as they are, and their comment is still accurate.

Tests should pin down three things. Scaling about the rect's own center keeps `center` unchanged while multiplying `size`. A zero pivot matches `Scale(rect, scale)`. A factor of 1 with any pivot returns the rect unchanged, up to floating-point rounding.

@@ -137,6 +137,11 @@
 			return Scale(rect, Vector2.one * scale);
 		}
 
+		public static Rect Scale(this Rect rect, float scale, Vector2 pivot)
+		{
+			return Scale(rect, Vector2.one * scale, pivot);
+		}
+
 		public static Rect Scale(this Rect rect, Vector2 scale)
 		{
 			// Scales about the origin, not the center, e.g. x 10..30 scaled by 2 becomes 20..60.
@@ -146,6 +151,13 @@
                                    rect.yMax * scale.y);
 		}
 		
+		public static Rect Scale(this Rect rect, Vector2 scale, Vector2 pivot)
+		{
+			// Scales about pivot instead of the origin, e.g. x 10..30 scaled by 2 about x = 20
+			// becomes 0..40; passing rect.center scales the rect in place.
+			return Scale(rect.Translate(-pivot), scale).Translate(pivot);
+		}
+
 		public static Rect Translate(this Rect rect, Vector2 offset)
 		{
 			return new Rect(rect.position + offset, rect.size);
